When shrinking the database log file fails, the description handed back to the administrator can be garbled. If SQL Server reports anything else alongside the stored procedure's own warning, that extra text leaks into the warning's details or stops the warning from being recognised, so a bare key is shown. Each warning should be read on its own, with genuine failures reported next to it listed on separate lines and informational messages left out. When a warning's text takes in none of its details, they should follow in parentheses. Which failures are returned and which are thrown must not change.

ShrinkDatabaseLogFile turns a SqlException into a BrokenRule when ex.Number is 50000, which is the number SQL Server gives to a RAISERROR call with a message string. The text of that BrokenRule comes from GetFormattedMessageFromException, which takes exception.Message and splits it on '|'. The first part is the key for a resource text, and the remaining parts are the format arguments.

That parsing assumes that the exception carries exactly one error. A SqlException actually has an Errors collection. SqlClient builds Message by joining the messages of all those errors with line breaks, while Number only reports the number of the first one. So the condition can be satisfied by the procedure's own error while Message also contains text that has nothing to do with the "Key|a|b" convention.

A shrink is a likely place for this to happen. The procedure probably runs a DBCC command, and DBCC commands tend to produce informational output of their own, which SqlClient can attach to the same exception. I would still have to check the procedure to know what it emits, but the parsing should not depend on its being silent.

Take an exception with two errors: number 50000 with "CannotShrinkLog_WaitingForActivity|LOG_BACKUP", and an informational one with "DBCC execution completed." Suppose the resource text is "The log waits for {0}." Today the split gives the right key, but the only argument is "LOG_BACKUP", a line break and "DBCC execution completed." The administrator reads a sentence with a foreign line in the middle of it. If each error is read separately, the argument is just "LOG_BACKUP" and the result is "The log waits for LOG_BACKUP."

The case without arguments is worse. If the procedure raises plain "CannotShrinkLog_WrongRecoveryModel" and the same informational error follows, there is no '|' to end the key. The first part is then the key plus a line break and the DBCC text, which is neither of the two expected names. The code falls back to errorString = messageDetails[0], so the administrator sees the internal key instead of the explanation. Once the errors are separated, the key is clean and the lookup can find its text.

I considered cutting exception.Message at the first line break. That would be shorter, but it would also truncate a raised message that legitimately spans lines, and it would silently discard a second error. The Errors collection already has the boundaries that the joined string has lost, so iterating over it is the more reliable approach. GetShrinkFailureMessage does this, and the existing formatter now receives one raised message as a String instead of a whole exception.

Not every error in the collection deserves the same treatment. An error numbered 50000 follows the '|' convention, so it goes through the formatter. An error with another number and a severity above 10 is a real failure reported by SQL Server. Its message is already complete, so I add it unchanged. Dropping it would be a loss, because today its text at least ends up somewhere in the output. Anything with another number and a severity of 10 or less is informational and is skipped.

The number is tested before the severity on purpose. RAISERROR with a severity of 10 also gets number 50000, and if the procedure deliberately attaches such a message, it still belongs in the description. The resulting entries are joined with Environment.NewLine in the order of the collection, so two raised warnings become two readable lines. Today the second warning's key would be swallowed by the last argument of the first.

I leave the decision between returning and throwing alone. It is tempting to look for number 50000 anywhere in the collection, but then a genuine engine error followed by a raised warning would stop being thrown and become a BrokenRule. That would hide a failure that is logged and rethrown today. The condition therefore still compares ex.Number, now with a named constant that the new method shares. It also guarantees that the first error is a raised one, so the list of messages is never empty.

There is a second way in which details are lost, inside the formatter. An unknown key is used as the text itself, and string.Format ignores arguments that have no placeholder. For "NewReason|a|b" the present result is just "NewReason", although the procedure supplied "a" and "b". The same thing happens when formatting throws a FormatException: the unformatted text is returned and the arguments disappear.

Both cases look the same after the formatting step, because formattedError still equals errorString. I use that comparison to append the arguments in parentheses, so "NewReason|a|b" gives "NewReason (a, b)". Returning the raw message for unknown keys would be simpler, but a raised text such as "Use {0}|x" currently comes out as "Use x", and that should keep working. With the comparison it does, because the formatted text differs from the unformatted one.

This rule also applies to a known resource text without placeholders whose warning carries arguments, so its output gains the parenthesised details. I accept that, since the procedure sent them for a reason. Blank arguments are filtered out, so a trailing '|' does not produce empty parentheses. If a text uses some of its arguments but not all, the surplus is still ignored as it is now. A text that contains only escaped braces also changes during formatting, so its details would not be appended, which seems too unlikely to justify more code.

The comments need some care as well. The one above string.Format claims that having fewer placeholders than arguments raises a FormatException, which is wrong: only the opposite mismatch does, along with stray braces. Several others speak of splitting the exception message, and they should now refer to the raised message. The return type stays BrokenRule and null still means success, so DbAdminUtilitiesBC, which simply assigns the result of ShrinkDatabaseLogFile, needs no change.

A test should pin down the two-error example with and without arguments, two raised errors giving two lines, and a severity 16 engine error after a raised one keeping its text on its own line. It should also cover an engine error in first position still being thrown, "NewReason|a|b" giving "NewReason (a, b)", and "NewReason|" giving plain "NewReason". SqlException has no public constructor, so the easiest route is probably an integration test against a stand-in procedure that issues the RAISERROR calls.

@@ -41,6 +41,13 @@
 		/// for the metadata table.
 		private const String RebuildIndexesSproc = "[LormeNix].[Admin_CorrectIndexes]";
 
+		// This is the error number SQL Server assigns to RAISERROR calls with a message string.
+		private const Int32 RaisedErrorNumber = 50000;
+
+		// This is the highest severity SQL Server uses for informational messages. An error with
+		// a higher severity is a failure.
+		private const Byte MaxInformationalSeverity = 10;
+
 		#endregion Constants
 
 		#region Constructors
@@ -184,7 +191,9 @@
 		/// Invokes stored procedure for shrinking database log file. If invoked stored
 		/// procedure returns an exception regarding failed shrink attempt,
 		/// this method traps exception and returns BrokenRule object containing error
-		/// information.
+		/// information. The error information holds every error raised by the stored
+		/// procedure and every other failure reported together with it, each starting on a
+		/// new line. Informational messages of SQL Server are left out.
 		/// </summary>
 		/// <returns>
 		/// Null when the shrink succeeds; otherwise the <see cref="BrokenRule"/> describing
@@ -206,12 +215,12 @@
 			{
 				// This condition handles raising an exception specifically to show a
 				// warning message from the stored procedure.
-				if (ex.Number == 50000)
-				{
-					// Error number 50000 is what SQL Server assigns to RAISERROR calls with a
-					// message string, so only failures the procedure raised itself become a
-					// BrokenRule; every other SQL error is still logged and rethrown.
-					rule = new BrokenRule(this.GetFormattedMessageFromException(ex));
+				if (ex.Number == RaisedErrorNumber)
+				{
+					// The exception number is the number of its first error, so only failures that
+					// begin with an error the procedure raised itself become a BrokenRule; every
+					// other SQL error is still logged and rethrown.
+					rule = new BrokenRule(this.GetShrinkFailureMessage(ex));
 				}
 				else
 				{
@@ -252,31 +261,68 @@
 		}
 
 		/// <summary>
-		/// Returns a formatted message created from the message of an exception raised
-		/// by the stored procedure.
+		/// Builds the description of a failed shrink attempt from all errors carried by
+		/// the exception.
 		/// </summary>
 		/// <param name="exception">
 		/// The exception thrown from stored procedure <see cref="ShrinkDatabaseLogFileSproc"/>.
-		/// The exception message is split into parts to identify the relevant information for the
+		/// Its errors are read one by one, because the exception message joins the messages of
+		/// all errors and no longer shows which part belongs to which error.
+		/// </param>
+		/// <returns>
+		/// The description of the failure, in which each reported error starts on a new line.
+		/// </returns>
+		private String GetShrinkFailureMessage(SqlException exception)
+		{
+			List<String> messages = new List<String>();
+			foreach (SqlError error in exception.Errors)
+			{
+				// The number is checked before the severity, so a message the procedure raised
+				// with a low severity is still part of the description.
+				if (error.Number == RaisedErrorNumber)
+				{
+					messages.Add(this.GetFormattedMessage(error.Message));
+				}
+				else if (error.Class > MaxInformationalSeverity)
+				{
+					// A failure reported by SQL Server itself already has its complete text and
+					// does not use the '|' delimiter.
+					messages.Add(error.Message);
+				}
+
+				// Everything else is informational output, which does not explain the failure.
+			}
+
+			return String.Join(Environment.NewLine, messages);
+		}
+
+		/// <summary>
+		/// Returns a formatted message created from the message of a single error raised
+		/// by the stored procedure.
+		/// </summary>
+		/// <param name="raisedMessage">
+		/// The message of an error raised by stored procedure
+		/// <see cref="ShrinkDatabaseLogFileSproc"/>.
+		/// The message is split into parts to identify the relevant information for the
 		/// error message.
 		/// </param>
 		/// <returns>
 		/// Returns a formatted error message based on relevant information.
 		/// </returns>
-		private String GetFormattedMessageFromException(Exception exception)
+		private String GetFormattedMessage(String raisedMessage)
 		{
 			String errorString = String.Empty;
 			List<String> parameter = new List<String>();
 
-			// Split the exception message by delimiter '|' to obtain relevant part to be
+			// Split the raised message by delimiter '|' to obtain relevant part to be
 			// used in error message.
 			// The '|' delimiter is received from the shrink database log file stored procedure.
-			String[] messageDetails = exception.Message.Split('|');
+			String[] messageDetails = raisedMessage.Split('|');
 			// Split always returns at least one element, even for an empty message, so this check
 			// never skips the lookup; an empty message yields an empty error string.
 			if (messageDetails.Length > 0)
 			{
-				// First splitted part of the exception message is the error string
+				// First splitted part of the raised message is the error string
 				// constant to be used as key for look-up in resource file, that is;
 				// CannotShrinkLog_WaitingForActivity or CannotShrinkLog_WrongRecoveryModel.
 				// Only these two error string are expected to be handled.
@@ -295,7 +341,7 @@
 					errorString = messageDetails[0];
 				}
 
-				// Continue splitting the exception message to obtain string parameters
+				// Continue with the other parts of the raised message to obtain string parameters of
 				// warning-type errors to complete construction of error message.
 				if (messageDetails.Length > 1)
 				{
@@ -312,14 +358,27 @@
 			string formattedError = errorString;
 			try
 			{
-				// The resource text may contain braces that do not match the supplied arguments,
-				// or fewer placeholders than arguments; a FormatException leaves the unformatted
-				// string so the shrink failure is still reported rather than thrown.
+				// The text may contain stray braces, or more placeholders than the raised message
+				// has arguments; a FormatException leaves the unformatted string so the shrink
+				// failure is still reported rather than thrown.
 				formattedError = string.Format(errorString, parameter.ToArray());
 			}
 			catch (FormatException)
 			{
-				// The unformatted error string is returned when formatting fails.
+				// The unformatted error string is kept when formatting fails.
+			}
+
+			// A text that is the same after formatting has taken in none of the arguments. That
+			// happens when formatting fails and when the text has no placeholders, as is usual
+			// for an unknown key. The arguments then follow the text instead of being lost.
+			if (formattedError == errorString)
+			{
+				// A trailing '|' yields a blank argument, which is not worth showing.
+				String details = String.Join(", ", parameter.Where(value => !String.IsNullOrWhiteSpace(value)));
+				if (details.Length > 0)
+				{
+					formattedError = errorString + " (" + details + ")";
+				}
 			}
 
 			return formattedError;
